Stopping or restarting calibration while the camera is still switching to the untracked rig does not hold: calibration begins anyway once the switch finishes. If the user has already started again by then, the start sequence can run twice. A stop or restart during the switch should cancel that pending start, and only the newest start request should go ahead, so the operator's last action counts.

The public start creates a listener, hands it to waitCameraRemoveAndStartCalibration and then asks cameraPrefab to switch the rig. The coroutine waits for the first signal and then calls startCalibrationAfterRemoveCamera without asking whether the start is still wanted. Meanwhile resetParams sets doingCalibration to false, but nothing in it reaches the waiting coroutine. A reset in that window therefore clears the flag while the start it belongs to stays alive. Clearing the flag also lets a second start through the guard, which leaves two coroutines waiting at once.

My first thought is to test doingCalibration after the wait. That handles a plain stop, but not a stop followed by a new start: the flag is true again, so the old coroutine would take the new run's flag for its own. What I need is the identity of the request, and each start already creates one, its Subject. Remembering the latest listener in pendingCameraRemove and comparing it after the wait is enough. Stopping the coroutine itself would also work, but it means keeping a handle to something started on MainThreadDispatcher, and the comparison is simpler to follow.

Take one start with listener A, a reset, then A's signal. Today the coroutine resumes and calls startCalibrationAfterRemoveCamera, although doingCalibration is false. With the comparison, the reset has set the field to null, A is not null, and the coroutine ends there. Now take start A, a reset, start B, and signals on both. Today the start method is called twice. With the comparison the field holds B, so A is dropped and B starts once. The order of the signals does not matter: if B comes first it clears the field before starting, and A then differs from null. An undisturbed start with A finds A in the field and proceeds as it does now.

The field has to be assigned before the coroutine is started and before setIsTracked is called, because the signal may arrive very early; the Replay and Connect pair already allows for that. The clearing belongs beside doingCalibration in resetParams, since that is where a run is declared over. TwoEyesCalibrationClient calls both resetParams and restartCalibration, so it is worth checking that neither call follows a start that is meant to survive. I leave the rig and the view status alone when a start is dropped; whatever leaves the calibration view probably deals with those.

A test should hold back the camera signal and cover three cases: start then signal gives one client start; start, stop, signal gives none; start, stop, start with both signals gives exactly one, in either signal order. It should also confirm that a second start without a reset in between still returns false.

@@ -295,6 +295,8 @@
         {
             init_calibration = false;
             doingCalibration = false;
+            // A start still waiting for the camera swap belongs to the run being reset.
+            pendingCameraRemove = null;
             is_new_left_calibration = false;
             is_new_right_calibration = false;
             need_restart_calibration = false;
@@ -416,6 +418,8 @@
                 doingCalibration = true;
 
                 Subject<Unit> cameraRemoveListener = new Subject<Unit>();
+                // Set before the swap is requested, since the signal may arrive at once.
+                pendingCameraRemove = cameraRemoveListener;
                 MainThreadDispatcher.StartCoroutine(waitCameraRemoveAndStartCalibration(cameraRemoveListener));
                 cameraPrefab.setIsTracked(false, cameraRemoveListener);
                 return true;
@@ -456,14 +460,26 @@
         protected abstract void HandleStartCalibration();
 
         /// <summary>
+        /// Listener of the start request that is waiting for the camera swap, or null when none is.
+        /// It tells the current request apart from an earlier one that was reset during its swap.
+        /// </summary>
+        private Subject<Unit> pendingCameraRemove;
+
+        /// <summary>
         /// FirstOrDefault completes after the first signal. Replay plus Connect records that signal
-        /// even if it arrives before the coroutine yields on it, so the wait still ends.
+        /// even if it arrives before the coroutine yields on it, so the wait still ends. A request
+        /// that was reset or replaced during the wait ends here without starting the client.
         /// </summary>
         private IEnumerator waitCameraRemoveAndStartCalibration(Subject<Unit> cameraRemoveListener)
         {
             var waitCameraRemoved = cameraRemoveListener.FirstOrDefault().Replay();
             waitCameraRemoved.Connect();
             yield return waitCameraRemoved.StartAsCoroutine();
+            if (cameraRemoveListener != pendingCameraRemove)
+            {
+                yield break;
+            }
+            pendingCameraRemove = null;
             startCalibrationAfterRemoveCamera();
         }
     }
